The scene tests repeat the same plumbing again and again. Every position check spells out a full `new Vector3 (…, 0)` even though the z part is always zero. The off-screen spot `(0, -100, 0)`, where hidden boxes and text are parked, is written out in three separate tests. The name lookup is written once in `Find` and again inline where the choice test reorders the `game` object.

I'd like these checks to read as "shown at x, y" and "hidden", with one name lookup and the reordering trick in one place. Every assertion must still check exactly what it checks today.

Several scene tests check where objects ended up with `Assert.Equal (new Vector3 (x, y, 0), Find (name).position)`. The z part of every position is always zero, and the positions only ever differ in x and y. One spot is special: `(0, -100, 0)` is where the game parks text and choice boxes that should not be seen. It appears in the story test, in the choice-box loop of the pointer test and in the key-cycling test. Nothing ties those three literals together, so a reader has to recognise the number each time. If the parking spot ever moves, three places must change in step.

The name lookup is also duplicated. `Find` wraps `Engine.objects.Find (o => o.name == name)` and returns the transform. `PointerPicksAChoice` needs the `GameObject` itself to reorder it, so it writes the same lambda inline. That test also carries three lines of list surgery, remove and then add to move `game` to the end, with the explanation of frame order sitting in the test body.

I want two assertion helpers. `ShownAt (name, x, y)` builds `new Vector3 (x, y, 0)` and compares it with the object's position. `Hidden (params string[] names)` checks each named object against a single `offScreen` field. The params form lets the pointer test replace its foreach over `choiceBox1`, `choiceBox2` and `question` with one call. The other tests can pass a single name.

For the lookup I am splitting `Find` into `Get`, which returns the `GameObject`, and `Find`, which returns `Get (name).transform`. `Find` keeps its name and return type, so every existing call still reads the same. The reordering becomes `RunLast (name)`. The frame-order explanation moves into its summary, and the test keeps a short comment saying why `game` in particular must run after the choice boxes.

I considered a general helper that takes a full `Vector3`, but that only hides the call to `Find` and leaves the repeated zero z and the magic -100 in place. I also considered folding the euler-angle checks in `HeadsRollWithThePointer` into the same helper. Those compare `localEulerAngles` with a non-zero z (45 and -45), so they do not fit the x, y shape. They stay as they are, and only the two head positions move to `ShownAt`.

None of this loosens a check. `ShownAt ("choiceBox2", 0, -2)` builds `new Vector3 (0, -2, 0)`, exactly the value the test compared before. `ShownAt ("head1", -2, 0.5f)` builds `(-2, 0.5f, 0)`, as before. `Hidden ("introText")` compares with `offScreen`, which is `new Vector3 (0, -100, 0)`, the same value as the old literal. The comparison is still `Assert.Equal` on `Vector3`, so equality works the same way. The z component is still checked because the helper builds it as zero, not skips it.

There are a few edge cases. A missing name behaves as before: `Engine.objects.Find` returns null and `.transform` throws, now inside `Find` by way of `Get`. `RunLast` on the real `game` object removes it and appends it, the same two list calls the test made inline, so the frame order in `PointerPicksAChoice` is unchanged. `Hidden` with several names stops at the first mismatch, just like the old foreach did.

The static field `offScreen` is read-only and holds a struct, so sharing it between tests cannot leak state. That is unlike `pressEnter` and `MainSys`, which `Scene` has to reset. The field sits next to the helpers with a summary saying that hidden objects are parked there. That gives the number a meaning in the one place it is written.

The other tests keep their shape. `ReturnOrClickMovesTheStoryOnButNotDuringAChoice`, `EndingOfThePathTakenReturnsToMenu` and the frame-rate test assert on counters and scene names, not positions, so they need nothing. In `KeysCycleTheChoicesAndReturnPicks` the checks become `ShownAt ("choiceBox2", 0, -2)`, `Hidden ("choiceBox1")` and `ShownAt ("choiceBox1", 0, -1)`, in the same order as the assertions they replace. In `StoryTextShowsByThePlayerAtItsStep`, after one return `introText` must be `ShownAt` 0, 1, and after a second it must be `Hidden`.

What the tests pin down stays the same. The story text appears beside the player at its step and leaves afterwards. The pointer and the keys choose which choice box is on show. A pick parks every choice object off screen.

@@ -24,7 +24,33 @@
 			Host.Command (line);
 	}
 
-	static Transform Find (string name) { return Engine.objects.Find (o => o.name == name).transform; }
+	static GameObject Get (string name) { return Engine.objects.Find (o => o.name == name); }
+
+	static Transform Find (string name) { return Get (name).transform; }
+
+	/// <summary>
+	/// Objects that are not on show are parked at this spot below the screen.
+	/// </summary>
+	static readonly Vector3 offScreen = new Vector3 (0, -100, 0);
+
+	static void ShownAt (string name, float x, float y) {
+		Assert.Equal (new Vector3 (x, y, 0), Find (name).position);
+	}
+
+	static void Hidden (params string[] names) {
+		foreach (string name in names)
+			Assert.Equal (offScreen, Find (name).position);
+	}
+
+	/// <summary>
+	/// Engine.Frame runs objects in list order, so moving an object to the end makes its scripts
+	/// run after every other object's in each frame.
+	/// </summary>
+	static void RunLast (string name) {
+		GameObject o = Get (name);
+		Engine.objects.Remove (o);
+		Engine.objects.Add (o);
+	}
 
 	[Fact]
 	public void LogoLoadsMenuAfterTenSeconds () {
@@ -53,9 +79,9 @@
 	public void HeadsRollWithThePointer () {
 		Scene ("menu");
 		Run ("mouse 0 0.5", "mouse 0 3");
-		Assert.Equal (new Vector3 (-2, 0.5f, 0), Find ("head1").position);
+		ShownAt ("head1", -2, 0.5f);
 		Assert.Equal (new Vector3 (0, 0, 45), Find ("head1").localEulerAngles);
-		Assert.Equal (new Vector3 (2, 0.5f, 0), Find ("head2").position);
+		ShownAt ("head2", 2, 0.5f);
 		Assert.Equal (new Vector3 (0, 0, -45), Find ("head2").localEulerAngles);
 	}
 
@@ -75,37 +101,33 @@
 	public void StoryTextShowsByThePlayerAtItsStep () {
 		Scene ("startGame");
 		Run ("key return");
-		Assert.Equal (new Vector3 (0, 1, 0), Find ("introText").position);
+		ShownAt ("introText", 0, 1);
 		Run ("key return");
-		Assert.Equal (new Vector3 (0, -100, 0), Find ("introText").position);
+		Hidden ("introText");
 	}
 
 	[Fact]
 	public void PointerPicksAChoice () {
 		Scene ("startGame", 2);
-		// Engine.Frame runs objects in list order. Moving game to the end makes its scripts run
-		// after the choice boxes in every frame.
-		GameObject game = Engine.objects.Find (o => o.name == "game");
-		Engine.objects.Remove (game);
-		Engine.objects.Add (game);
+		// game's scripts must run after the choice boxes in every frame.
+		RunLast ("game");
 		Run ("mouse 0 -2", "mouse 0 -2");
-		Assert.Equal (new Vector3 (0, -2, 0), Find ("choiceBox2").position);
+		ShownAt ("choiceBox2", 0, -2);
 		Run ("click");
 		Assert.Equal (2, MainSys.sys);
 		Assert.Equal (3, pressEnter.enter);
 		Run ("wait 0.1");
-		foreach (string name in new[] { "choiceBox1", "choiceBox2", "question" })
-			Assert.Equal (new Vector3 (0, -100, 0), Find (name).position);
+		Hidden ("choiceBox1", "choiceBox2", "question");
 	}
 
 	[Fact]
 	public void KeysCycleTheChoicesAndReturnPicks () {
 		Scene ("startGame", 2);
 		Run ("wait 0.1", "key down");
-		Assert.Equal (new Vector3 (0, -2, 0), Find ("choiceBox2").position);
-		Assert.Equal (new Vector3 (0, -100, 0), Find ("choiceBox1").position);
+		ShownAt ("choiceBox2", 0, -2);
+		Hidden ("choiceBox1");
 		Run ("key s");
-		Assert.Equal (new Vector3 (0, -1, 0), Find ("choiceBox1").position);
+		ShownAt ("choiceBox1", 0, -1);
 		Run ("key return");
 		Assert.Equal ("menu", Engine.scene);
 	}
